In four-player matches the end of the game follows different rules from the two-player modes. A player needs one point more than the MaxScore setting to win. When an own goal lifts two players to the same winning score at once, the game still ends and names one of them as the sole winner. Four-player matches should end when one player alone reaches MaxScore.

The four-player overload of AddPlayGoal looks for the leader by starting from the goal's own index and taking any player with a strictly higher score. It then ends the match when that leader's score is greater than maxScore. The two-player paths work differently: AddAiGoal and AddPlayGoal end the match once the score is no longer below maxScore, so reaching it is enough. With the MaxScore pref at 7, a two-player match is first to 7 and a four-player match is first to 8. The same setting means two different targets depending on the mode.

The second problem comes from own goals. An own goal gives every other player a point at the same time, so two players can reach the winning score together. The search keeps the first player that beats its current pick and ignores later ones with an equal score. For example, take 7, 7, 3, 2 with maxScore 7, and the player in goal 4 scores an own goal. The scores become 8, 8, 4, 2. The search starts at index 3, moves to index 0 and stays there because 8 is not greater than 8. Since 8 > 7, the match ends, TitleWin shows player 0's texture and the log says player 0 wins, even though player 1 has exactly the same score.

I keep the existing search, because it already settles on a single index and its tie rule does no harm once ties are caught separately. After it I count how many players share the leader's score, then end the match only when there is one leader and their score is at least maxScore. The alternative of breaking the tie inside the search, for example in favour of the scorer, does not help with own goals. The goal's owner there is never among the leaders, so no one could fairly be named. Playing on means the else branch runs FadeDisplay, and the banner and countdown work as they do after any other goal. The maxScore field gets a summary so its meaning across modes is written down. The old comment claiming eight points win has to go, because it is no longer true.

Under the new lines, the first example (7, 7, 3, 2 with the own goal in goal 4) gives two leaders on 8, so the match goes on. A plain goal that takes player 0 from 6 to 7 while the others stay lower now ends the match, because 7 >= 7 and the lead is unshared. Under the old rule that goal did not end it. A goal by one of two tied leaders breaks the tie and wins at once. A test should pin down both cases, plus a three-way tie at maxScore that carries on.

One edge case remains. Because ties now play on, an X4 score can climb past maxScore + 1 through repeated own goals. UpdateScoreCounter builds sprite names as "num_" plus the score, so I still have to check that the atlas probably holds enough number sprites.

@@ -26,6 +26,10 @@
     private GameObject m_goPlayer2;
     private GameObject m_goAI;
 
+    /// <summary>
+    /// The score that ends a match: the first to reach it wins. In X4 the leader must also hold
+    /// the top score alone, so a shared lead plays on.
+    /// </summary>
     public int maxScore = 7;
     /// <summary>
     /// When set, Awake replaces maxScore with the saved MaxScore pref, or 7 when none is saved.
@@ -398,7 +402,7 @@
         m_goGoal.transform.localScale = new Vector3(0.00005f, 0.00005f, 0.00005f);
         exSprite ss = m_goGoal.GetComponent<exSprite>();
         ss.SetSprite(ss.atlas, ss.atlas.GetIndexByName("goal_player"));
-        // Ties keep the goal's own index, since only a higher score replaces it.
+        // Only a higher score replaces the goal's own index, so the search settles on one leader.
         int IndexWin = IndexGoal;
         for (int i = 0; i < players.Count; i++)
         {
@@ -407,8 +411,18 @@
                 IndexWin = i;
             }
         }
-        // Here the leader must go past maxScore: with 7, eight points win.
-        if (players[IndexWin].Score > maxScore)
+        // An own goal lifts every other player at once, so the top score can be shared; a shared
+        // lead decides nothing and play goes on until one player holds it alone.
+        int leaders = 0;
+        foreach (ScorePlayerStruct p in players)
+        {
+            if (p.Score == players[IndexWin].Score)
+            {
+                leaders++;
+            }
+        }
+        // As in the two player modes, reaching maxScore wins: with 7, seven points do.
+        if (leaders == 1 && players[IndexWin].Score >= maxScore)
         {
             MxAudioManager.PlaySound("win");            
             GameOver();
